Some failures in the office verification dialog never reach the user. If loading fails with anything but a cancellation, nothing is said. Pressing Verify while the current user, the verification detail or an identifier is missing does nothing at all. A save that throws ends with no message and never tells the caller that the attempt is over. An interrupted save reads like a rejected one.

Each case should show an error that says what went wrong, and a save that throws should finish like any other failed save. Successful and rejected saves should behave as today.

The dialog has two asynchronous paths, loading and saving, and both start as discarded tasks. In Refresh the result of RefreshAsync goes into an unused variable, and the comment there admits that a non-cancellation exception is not observed by the caller. RefreshAsync itself catches only OperationCanceledException. If one of the five loads faults, Task.WhenAll rethrows, the finally block releases the busy state, and the exception ends up in a task nobody looks at. The user gets a partly filled dialog and no explanation.

The save has the same gap and one more. Its opening condition requires both identifiers, _currentUser and DigitalVerificationDetail, and when any is missing the method simply ends, as its comment says: no busy state, no alert, no callback. This is the natural follow-up to a failed load. The user types remarks, presses Verify, and the button appears dead. Without a message there is no way to tell whether the program is slow, broken or waiting for something.

Once the request is sent, only a cancellation is caught. Any other exception passes through the finally block and leaves the method before the success or failure alert, and before _onSaveAction is invoked. The comment above that call says it runs whether the save succeeded or failed, so the caller is told the attempt is over. That holds for a response without OperationSuccess, but not for a request that throws. DigitalVerificationWithoutReportDialogViewModel passes CloseAfterSave as this callback, so a thrown failure leaves that dialog without the signal it gets for every other failure.

For loading, I add a general catch after the cancellation one in RefreshAsync and raise an error alert there. Catching in each loader would allow a message per load, but it would repeat the same handling and could show several alerts for a single outage. Task.WhenAll waits for all its tasks, and awaiting it surfaces one exception, so one alert per refresh follows naturally. Cancellation stays silent, because a superseded refresh is not something the user has to act on. The wording says that event details failed to load and does not claim that verification is impossible, since the faulted load may be one the save does not need.

For the missing prerequisites, I move the test into a small private method that returns the reason as text, or null when everything is present. The save then branches on that single answer. Keeping the combined condition and adding an else with its own checks would state the rule twice, and the two could drift apart. The order is identifiers first, then current user, then verification detail, so the user sees one reason at a time. In this branch I still invoke no callback: nothing was attempted, and telling the caller that an attempt is over would be wrong.

Take a vessel of "V1", a sea passage of "S1", a loaded verification detail and a null _currentUser. Under the present lines the condition is false and Verify produces nothing. Under the new lines the method returns the text about the current user, the request is not sent, and the user reads "Cannot verify event because the current user could not be loaded." The same inputs with a user present give null and go on to the request as before.

For the request, I keep a failure text that starts as the present "Failed to verify event." and let the catches replace it. Suppose the service call throws an exception whose message is "Connection refused". Today there is no alert and no callback. Afterwards the response stays null, the alert reads "Failed to verify event. Connection refused", and _onSaveAction runs. A response that comes back without OperationSuccess still shows the plain text, because neither catch touches it.

Cancellation deserves its own wording. A client timeout can probably surface as an OperationCanceledException too, and in either case the server may already have stored the confirmation. Saying flatly that verification failed invites a blind retry. The new text says that no result was received and asks the user to check the event first. It remains an error alert and still leads to the callback, so only the words differ.

I did consider leaving the dialog open after a thrown save, so the remarks could be sent again. CloseAfterSave probably closes it. But a rejected save already invokes the callback, and treating two kinds of failure differently would be a separate decision about the whole flow. I follow the existing rule. Including ex.Message in the text is deliberate: these catches now absorb the exception, so its cause should not vanish with it.

Tests should pin down one error alert for a faulting load and none for a cancelled one. For the save they should cover each missing prerequisite with its own text, no request and no callback. A throwing save should give one error containing the exception message and exactly one _onSaveAction call, with _saveAction not invoked. A cancelled save should show the interruption text, and a rejected response should still show "Failed to verify event." unchanged.

@@ -217,7 +217,7 @@
                 var token = GetCurrentCancellationToken();
                 // The five loads run concurrently and each writes a different property, so their
                 // completion order does not matter. A cancellation surfacing here is swallowed;
-                // any other exception propagates out of this task.
+                // any other exception is reported to the user once all loads have ended.
                 await Task.WhenAll(
                     GetVesselHeaderDetail(_vesselId),
                     GetSeaPassageEventHeaderDetailAsync(token),
@@ -229,6 +229,10 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load event details. " + ex.Message);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -249,8 +253,8 @@
         /// <param name="parameter">The parameter containing identifiers and metadata required to refresh the voyage report details.</param>
         public void Refresh(VoyageListParameter parameter)
         {
-            // Fire and forget: the task is discarded, so the caller is not told when loading ends,
-            // and a non-cancellation exception from the loads is not observed by the caller.
+            // Fire and forget: the task is discarded, so the caller is not told when loading ends.
+            // A failing load is reported to the user by RefreshAsync, not to the caller.
             var _ = RefreshAsync(parameter);
         }
         #endregion
@@ -462,14 +466,14 @@
         /// <returns>A task that represents the asynchronous operation of saving the digital verification office confirmation.</returns>
         private async Task SaveDigitalVerificationOfficeConfirmation()
         {
-            // All four must be present or the method does nothing at all: no busy state, no alert
-            // and no callback. A missing current user or verification detail therefore makes
-            // Verify silently do nothing.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_spaId)
-                && _currentUser != null && DigitalVerificationDetail != null)
+            // The request is sent only when nothing it relies on is missing. Otherwise the user is
+            // told what is missing, with no busy state and no callback.
+            var missingDetailMessage = GetMissingDetailMessage();
+            if (missingDetailMessage == null)
             {
                 AddIsBusy();
                 UpdateResponse<bool> response = null;
+                var failureMessage = "Failed to verify event.";
                 // Built before the try, so it captures Remarks as they are at the moment Verify is
                 // pressed.
                 var request = FillVesselConfirmationRequest();
@@ -483,14 +487,21 @@
                 }
                 catch (OperationCanceledException oex)
                 {
+                    // The confirmation may already have been stored, so this does not claim that
+                    // the verification failed.
+                    failureMessage = "Verification was interrupted before a result was received. Please check the event before trying again.";
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = "Failed to verify event. " + ex.Message;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A cancelled request leaves the response null and is reported to the user as a
-                // failure.
+                // A cancelled or throwing request leaves the response null and is reported to the
+                // user with the message chosen above.
                 if (response != null && response.OperationSuccess)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Event verified successfully.");
@@ -501,7 +512,7 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to verify event.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
                 }
                 // Runs whether the save succeeded or failed, and after the alert, so the caller is
                 // told the attempt is over in either case. It is invoked without a null check, so
@@ -509,6 +520,31 @@
                 _onSaveAction.Invoke();
 
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, missingDetailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first detail that is missing for saving the office confirmation.
+        /// </summary>
+        /// <returns>The message to show to the user, or null when nothing is missing.</returns>
+        private string GetMissingDetailMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_spaId))
+            {
+                return "Cannot verify event because the vessel or sea passage event is not identified.";
+            }
+            if (_currentUser == null)
+            {
+                return "Cannot verify event because the current user could not be loaded.";
+            }
+            if (DigitalVerificationDetail == null)
+            {
+                return "Cannot verify event because its verification details are not available.";
+            }
+            return null;
         }
 
         /// <summary>
